The sensor scanning dialog starts its demonstration video once, when the view is created, and then ignores the dialog's lifecycle. When the app goes to the background, the video and busy indicator are never paused. After a return or a screen rotation the demo probably starts again from the beginning. When the dialog is dismissed, the player is never stopped. Playback and the busy animation should follow the dialog: run while it is in front, pause when it is not, and continue from the same point after the dialog is recreated. The video should be released when the dialog goes away.

Today OnCreateView inflates the layout, builds the busy indicator and calls SetVideoURI. SetVideoURI points the VideoView at the raw resource through an android.resource URI, attaches CustomMediaPlayer as the prepared listener and calls Start right away. The listener only turns on looping, so playback continues until something outside the dialog stops it. The indicator gets IsBusy = true once in InitializeBusyIndicator and is never switched off.

Nothing ties this to the fragment's lifecycle. The class overrides only OnCreate and OnCreateView, and OnCreate just calls the base method. There is no OnPause, OnResume, OnSaveInstanceState or OnDestroyView. If the user leaves the app while the dialog shows, the indicator keeps its busy state and the video is never paused on purpose. The VideoView probably releases its player when its surface goes away, and it reopens the video from the start when the surface comes back. On a configuration change the fragment is recreated, OnCreateView runs again and Start begins from zero. Dismissing the dialog leaves the VideoView to clean up after itself, with no explicit StopPlayback. The dialog is created by the main activity with a plain constructor and no arguments, so none of this can be handled by the caller. The dialog has to manage it.

The fix is to make the dialog's own lifecycle drive playback. I keep the last known position in a new int field, in milliseconds, and give it a bundle key constant. OnCreate reads the position back from savedInstanceState when there is one, with 0 as the default. OnSaveInstanceState writes it out. SetVideoURI no longer calls Start. It still sets the URI and the prepared listener, and its comment now says who starts playback. A new OnResume seeks to the stored position, calls Start and sets IsBusy to true. A new OnPause records the position, pauses the video and sets IsBusy to false. A new OnDestroyView calls StopPlayback before the base method, so the player is released whenever the view goes away, whether by dismissal or by recreation.

I considered leaving Start in SetVideoURI and adding only a pause and resume pair. But then the first show would call Start twice, once from OnCreateView and once from OnResume, and two places would decide when playback begins. Moving the single Start into OnResume fits the fragment's flow better: the view is ready after OnCreateView, and the dialog is actually in front only after OnResume. Calling SeekTo before the video is prepared is fine for VideoView. It remembers the seek target and applies it once preparation finishes, so OnResume can always seek first, even on the very first show, where the position is 0.

One edge case needs care in OnPause. VideoView.CurrentPosition is 0 while the player is not yet prepared. Suppose the dialog is recreated with a saved position and then paused again before the video finishes preparing. An unconditional read would replace the restored position with 0. So OnPause only takes the position when IsPlaying is true, and IsPlaying is false until the player is prepared and running. Otherwise the field keeps whatever it already held. OnSaveInstanceState reads only the field, not the view. That matters because it can run after OnPause, and on newer platforms after OnStop, when the video is already paused.

The busy indicator gets the same treatment. Its animation is purely decorative, and nothing on screen needs it while the dialog is hidden. OnPause turns it off and OnResume turns it back on. The first show looks the same as today: InitializeBusyIndicator still sets IsBusy = true while the view is built, and OnResume sets it again before the dialog appears. The title, colours, font and sizes of the indicator are untouched.

Looping stays with CustomMediaPlayer. Every time the VideoView prepares a new player, for example after its surface is recreated on return from the background, OnPrepared sets Looping again. Combined with the seek in OnResume, the demo continues from the recorded point and then repeats as before. The android.resource URI, the raw resource id and the layout ids do not change.

Two examples show the difference. First, the video is twelve seconds in when the user presses home. Today the indicator is left busy, and on return the video probably restarts at 0, because the player was released with the surface. With the new lifecycle code, OnPause sees IsPlaying true and stores 12000, then pauses. OnResume calls SeekTo(12000) and Start, so the demo continues from twelve seconds. Second, the screen rotates five seconds in. Today OnCreateView runs again and playback begins at 0. Now OnPause stores 5000, OnSaveInstanceState puts 5000 under the key, and the recreated fragment's OnCreate reads 5000 back. The new OnResume then seeks to it.

The header comment at the top of the file says OnCreateView "starts the video", which is no longer true. I will reword that sentence to say the view loads the video, and add a short description of how playback and the indicator follow the lifecycle. The remark that the indicator animates from creation because IsBusy is set straight away is still accurate and stays. The comment above the old Start call also goes, since it describes a call that no longer happens there.

A test on a device or emulator should pin down a few things. Backgrounding and returning continues playback near the recorded position rather than at the start. Rotating the screen keeps the position. Rotating twice quickly, before the video prepares, does not reset it to zero. After dismissal, no audio or decoder activity remains. The main activity's usage, creating the dialog with the parameterless constructor and showing it, needs no change.

@@ -2,9 +2,10 @@
  * Shows a borderless, untitled dialog while sensors are searched for, combining a demonstration
  * video from the app's raw resources with a busy indicator and a status title. OnCreateView
  * inflates the layout and finds the video view and the indicator container. It then builds the
- * indicator and starts the video. The indicator animates from creation because IsBusy is set
- * straight away. CustomMediaPlayer is attached as the video's prepared listener only to turn on
- * looping.
+ * indicator and loads the video. Playback and the indicator follow the dialog's lifecycle: both
+ * run while the dialog is resumed, pause with it, and the video position survives recreation.
+ * The indicator animates from creation because IsBusy is set straight away. CustomMediaPlayer is
+ * attached as the video's prepared listener only to turn on looping.
  */
 using System;
 using Android.App;
@@ -30,10 +31,25 @@
         VideoView videoView;
         LinearLayout busyIndicatorContainer;
         SfBusyIndicator mbusyIndicator;
+        // Last known playback position in milliseconds, kept so that pausing or recreating the
+        // dialog continues the demo where it was instead of from the beginning.
+        int videoPosition;
+        const string VideoPositionKey = "video_position";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                videoPosition = savedInstanceState.GetInt(VideoPositionKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the field is read here; the video may already be paused or released.
+            outState.PutInt(VideoPositionKey, videoPosition);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,9 +93,37 @@
             string path = "android.resource://" + Activity.PackageName + "/" + Resource.Raw.emg_sensor_onoff_demo;
             videoView.SetVideoURI(Android.Net.Uri.Parse(path));
             videoView.SetOnPreparedListener(player);
-            // Start is called right away; playback begins once the video is prepared, and the
-            // listener then makes it repeat.
+            // Playback is not started here; OnResume starts it from the saved position once the
+            // dialog is in front, and the listener makes it repeat once the video is prepared.
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // SeekTo before preparation is remembered by the VideoView and applied when ready.
+            videoView.SeekTo(videoPosition);
             videoView.Start();
+            mbusyIndicator.IsBusy = true;
+        }
+
+        public override void OnPause()
+        {
+            // CurrentPosition is 0 until the video is prepared, so a position restored from a
+            // previous instance is only replaced while the video is actually playing.
+            if (videoView.IsPlaying)
+            {
+                videoPosition = videoView.CurrentPosition;
+            }
+            videoView.Pause();
+            mbusyIndicator.IsBusy = false;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Releases the media player when the dialog is dismissed or its view is recreated.
+            videoView.StopPlayback();
+            base.OnDestroyView();
         }
     }
 
